The Android renderer for EditableShadowBlock is harder to read than its job warrants. Giving a frame a rounded background is spelled out in full six times, and each time it passes a shadow flag that changes nothing. The sender type is tested separately in each property branch, and the set-up and colour selection sit inside nested conditions. Please simplify this so each rule is stated once and the colour cases read as one flat choice. What appears on screen must stay exactly the same for every combination of enabled, mandatory and fill colour, including when each frame is repainted.

The renderer has one small job: put a rounded, coloured box behind an inner frame and, in some states, behind the outer frame whose bottom padding shows as a strip. The present code does this correctly, but the same phrase, SetBackgroundDrawable wrapped around GetBox, appears six times: once for a FillColor change and five times in EnableDisable. Nothing varies between them except the frame, the colour and a boolean.

That boolean is the most misleading part. GetBox takes isShadow, and callers dutifully pass true for _shadow and false for _view, yet the body never reads it. It builds a PaintDrawable from the colour, sets a corner radius from DpToPixels(Context, 2) and returns it. Someone reading GetBox(CalvetroColors.Orange, true) would reasonably assume the strip is drawn differently from the fill, and would go looking for a difference that does not exist.

Since every box is built only to be set on a frame straight away, I want the helper to do both steps. PaintFrame takes the FrameLayout and the Color, builds the same drawable with the same radius, and assigns it. Merely dropping isShadow from GetBox would be smaller, but it would leave the six nested calls in place. With one method, the SetBackgroundDrawable call also lives in a single spot, which helps if the way backgrounds are assigned ever has to change. I leave that call as it is, because swapping the platform method is a separate decision.

OnElementPropertyChanged has its own repetition. The FillColor branch tests sender is EditableShadowBlock and then casts it again, while the IsEnabled and IsMandatory branch makes the same test in a nested if. Both branches do nothing for any other sender, so one as-cast with an early return after the base call expresses the rule once. I keep reading FillColor from the sender rather than from Element; the two are probably the same object, but there is no need to depend on that here.

The early return is safe only because nothing follows those two branches. For a sender that is not an EditableShadowBlock, the present code fails the first condition on the type test, may enter the second branch on the property name, and then fails the inner test. The new code returns before looking at the name. Either way nothing is painted, and base.OnElementPropertyChanged has already run.

In OnElementChanged the building code sits two levels deep, under e.NewElement != null and then Control == null. The two conditions are really one guard: build only when there is a new element and no native control yet. Inverted, that becomes a return when e.NewElement is null or Control is not null, and the construction reads straight down. The order inside matters and stays put: both frames must exist before EnableDisable runs, because it can paint either of them, and SetNativeControl still comes last.

EnableDisable has three outcomes, but the layout hides that by putting the mandatory test inside the else of the enabled test. I turn it into an if, else if, else chain. I considered choosing the colours with conditional expressions and then painting both frames once at the end, but the disabled case paints only _view. Forcing all three into one pair of calls would need a special value meaning leave the strip alone, which is worse than three plain branches.

Taking an enabled, mandatory block as an example, today _shadow gets a box in CalvetroColors.Orange with isShadow true, and _view gets one in LightOrange with it false. Under the new lines PaintFrame(_shadow, CalvetroColors.Orange) and PaintFrame(_view, CalvetroColors.LightOrange) run in that order, with the same radius, so the result is identical. If that block is then disabled, both versions set _view to NeutralLight and leave the strip orange. The comment in EnableDisable already describes that, and it remains true.

There is one quirk I am deliberately carrying over. When FillColor changes, the inner frame is painted with the new colour at once, without consulting IsEnabled or IsMandatory. So a disabled block showing NeutralLight switches to the new fill, and a mandatory one loses its LightOrange. It is tempting to route that branch through EnableDisable and fold the cases together, but that would change what users see, and the request is for identical output. If that behaviour is unwanted, it deserves its own decision.

Little else has to move. GetBox is private, so removing it affects only this class, and EnableDisable keeps its name. The comment about an element attached later reusing the views stays with the guard it explains. I also extend the closing line of the header comment to say that every background is built and set by PaintFrame, so the next person adding a state knows where to go.

A test, if the project can host one for renderers, should pin the colours of both frames for enabled and optional, enabled and mandatory, and disabled, plus the transition from mandatory to disabled where the strip must keep its orange. It should also pin that a FillColor change touches only _view, in the disabled state as well. Failing that, a quick look at those same states on a device covers everything this refactor could disturb.

@@ -3,7 +3,7 @@
  * padding whose background shows as a strip under the inner frame. EnableDisable picks both
  * backgrounds from IsEnabled, IsMandatory and FillColor. It runs once the frames exist and again
  * when IsEnabled or IsMandatory change, while a FillColor change repaints only the inner frame
- * directly.
+ * directly. Every background, on either frame, is built and set by PaintFrame.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -30,16 +30,19 @@
 		{
 			base.OnElementPropertyChanged(sender, e);
 
-			if (e.PropertyName == nameof(EditableShadowBlock.FillColor) && sender is EditableShadowBlock)
+			var block = sender as EditableShadowBlock;
+			if (block == null)
 			{
-				_view.SetBackgroundDrawable(GetBox(((EditableShadowBlock)sender).FillColor, false));
+				return;
+			}
+
+			if (e.PropertyName == nameof(EditableShadowBlock.FillColor))
+			{
+				PaintFrame(_view, block.FillColor);
 			}
 			else if (e.PropertyName == nameof(VisualElement.IsEnabled) || e.PropertyName == nameof(EditableShadowBlock.IsMandatory))
 			{
-				if (sender is EditableShadowBlock)
-				{
-					EnableDisable();
-				}
+				EnableDisable();
 			}
 		}
 
@@ -47,51 +50,47 @@
 		{
 			base.OnElementChanged(e);
 
-			if (e.NewElement != null)
+			// The frames are built only while no native control exists, so an element attached
+			// later reuses the same views without recoloring them here.
+			if (e.NewElement == null || Control != null)
 			{
-				// The frames are built only while no native control exists, so an element attached
-				// later reuses the same views without recoloring them here.
-				if (Control == null)
-				{
-					_shadow = new FrameLayout(Context);
-					_shadow.SetPadding(0, 0, 0, (int)DroidUtilities.DpToPixels(Context, 2));
+				return;
+			}
 
-					_view = new FrameLayout(Context);
-					EnableDisable();
+			_shadow = new FrameLayout(Context);
+			_shadow.SetPadding(0, 0, 0, (int)DroidUtilities.DpToPixels(Context, 2));
 
-					_shadow.AddView(_view);
-					SetNativeControl(_shadow);
-				}
-			}
+			_view = new FrameLayout(Context);
+			EnableDisable();
+
+			_shadow.AddView(_view);
+			SetNativeControl(_shadow);
 		}
 
-		private PaintDrawable GetBox(Color color, bool isShadow)
+		private void PaintFrame(FrameLayout frame, Color color)
 		{
 			var box = new PaintDrawable(color.ToAndroid());
 			box.SetCornerRadius(DroidUtilities.DpToPixels(Context, 2));
-			return box;
+			frame.SetBackgroundDrawable(box);
 		}
 
 		private void EnableDisable()
 		{
 			// Needs Element, _view and _shadow to be set. The disabled case replaces only the
 			// inner fill, and the outer strip keeps whatever background it already had.
-			if(!Element.IsEnabled)
+			if (!Element.IsEnabled)
 			{
-				_view.SetBackgroundDrawable(GetBox(CalvetroColors.NeutralLight, false));
+				PaintFrame(_view, CalvetroColors.NeutralLight);
+			}
+			else if (Element.IsMandatory)
+			{
+				PaintFrame(_shadow, CalvetroColors.Orange);
+				PaintFrame(_view, CalvetroColors.LightOrange);
 			}
 			else
 			{
-				if (Element.IsMandatory)
-				 {
-					_shadow.SetBackgroundDrawable(GetBox(CalvetroColors.Orange, true));
-					_view.SetBackgroundDrawable(GetBox(CalvetroColors.LightOrange, false));
-				}
-				else
-				{
-					_shadow.SetBackgroundDrawable(GetBox(CalvetroColors.CrimsonMedium, true));
-					_view.SetBackgroundDrawable(GetBox(Element.FillColor, false));
-				}
+				PaintFrame(_shadow, CalvetroColors.CrimsonMedium);
+				PaintFrame(_view, Element.FillColor);
 			}
 		}
 	}
